When the FailsafeCompliant property of a user data type is present but holds null or something other than a Boolean, IsFailsafeCompliant fails with a bare cast or null reference exception. It should raise a documented InvalidOperationException that names the property and what was found, so bad classifier data can be diagnosed.

IsFailsafeCompliant loads an IClassifier, asks HasDomainProperty whether FailsafeCompliant is there, and then casts the result of GetDomainPropertyValue straight to bool. The short-circuit covers a missing classifier and a missing property, and both yield false. It does not cover a property that is present with an unusable value. ClassifierResult.Ok only gates the read, and nothing in this expression checks what the read returns before the cast.

If the value is null, the cast fails with a NullReferenceException, which looks as though userDataType or its CoreObject were the problem. If the value is the string "true", the cast fails with an InvalidCastException that never mentions FailsafeCompliant. With the new check, both cases raise an InvalidOperationException whose text names the property and ends with 'null' or 'System.String' respectively. A boxed true still returns true and a boxed false still returns false.

Returning false for an unusable value would be shorter, but it would present broken classifier data as a definite statement that the type is not failsafe compliant. The caller could not tell the two apart, so I prefer to keep failing and to make the failure readable. I choose InvalidOperationException because the argument itself is acceptable and it is the data behind it that is wrong. To test the value before casting it, I have to split the single return expression: an early return of false covers the missing classifier or property, and the value then goes into a local. The order of the calls stays the same, and the value is still read only after HasDomainProperty reports Ok. The comment about the short-circuit has to change with the code, and the method's documentation should mention the new exception.

The exception type changes for the two malformed cases, so any code that catches InvalidCastException or NullReferenceException around this call would notice; that is unlikely, but it still has to be checked. Tests should pin down true, false, a missing classifier and a result other than Ok as they behave today. They should also cover a null value and a string value, asserting the exception type and that the message contains FailsafeCompliant.

@@ -140,6 +140,7 @@
 		}
 
 		/// <see cref="IIecplFacade.IsFailsafeCompliant(IUserDataType)"/>
+		/// <exception cref="InvalidOperationException">In case the property is present but its value is not a Boolean.</exception>
 		public bool IsFailsafeCompliant(IUserDataType userDataType)
 		{
 			// Checked here because the next line dereferences CoreObject.
@@ -150,11 +151,23 @@
 
 			// The classifier is loaded by service name from the object's own context.
 			var classifier = userDataType.CoreObject.TryLoadDlc<IClassifier>("Siemens.Welrator.Safety.Tia.FClassifier.FailsafeClassifierService");
-			// The && short-circuit means the value is read and cast to bool only after the
-			// property is confirmed present. A missing property yields false, not an exception.
-			return classifier != null &&
-				   classifier.HasDomainProperty(userDataType.CoreObject, "FailsafeCompliant") == ClassifierResult.Ok &&
-				   (bool)classifier.GetDomainPropertyValue(userDataType.CoreObject, "FailsafeCompliant");
+			// A missing classifier or a missing property yields false, not an exception.
+			if (classifier == null ||
+				classifier.HasDomainProperty(userDataType.CoreObject, "FailsafeCompliant") != ClassifierResult.Ok)
+			{
+				return false;
+			}
+
+			// A present property without a Boolean value is invalid data and must not pass as false.
+			object value = classifier.GetDomainPropertyValue(userDataType.CoreObject, "FailsafeCompliant");
+			if (!(value is bool))
+			{
+				throw new InvalidOperationException(
+					"The domain property 'FailsafeCompliant' of the user data type must be a Boolean, but found '" +
+					(value?.GetType().FullName ?? "null") + "'.");
+			}
+
+			return (bool)value;
 		}
 
 		/// <summary>
